A quick slanted drag over the casting bar is scored unfairly. Every strip it passes between two touch readings is judged at one of those readings, so strips crossed together share the same score and marker position, and a strip crossed squarely is missed if both readings fall beside it. Each strip should be scored and marked where the drag really crosses it. Strips that count today must still count, at their nearest end if the crossing itself falls outside. Where the perfect band fills the strip, any hit is perfect. Controller casting stays unchanged.

The touch path in UpdateOneMLine is given two points, the previous and the current touch, and decides from them whether the strip is hit. Once the height check passes, it asks whether CurrentTouchPoint.X lies within half the drawn width of the strip's centre, and if not, it asks the same of LastTouchPoint.X. Whichever point answers first becomes both the marker position and the input to GetPerfect.

That is fine for a slow finger, because the two points are close together and either one is a fair stand-in for the crossing. It goes wrong when the finger travels a long way between updates. A bar piece keeps a whole list of these strips, so one fast movement can probably span several of them in a single update. All those whose width covers the current point are then scored from exactly the same X, however the finger really moved across them.

Some numbers make it concrete. Take a strip 100 wide with a perfect band of 20, centred on X 50, and a drag from (50, 600) to (90, 500). A strip at height 590 is met almost at the start of that movement, at X 54, which is 4 from the centre and well inside the band's half width of 10. The present code uses X 90 instead, a distance of 40, so the score is (40 - 10) / 40, or 0.75. A strip at height 510 gets the same 0.75 and a marker at the same X, although the drag meets it at 86.

With the crossing used instead, the strip at 590 scores 0 and the one at 510 scores (36 - 10) / 40, which is 0.65. The markers land at 54 and 86, so they follow the slope of the finger rather than standing in a vertical column. The score and the picture then describe the same stroke.

The second failure is an outright miss. If the finger goes from (-10, 600) to (110, 500), neither X is within 0 to 100, so both width tests fail and nothing is recorded. Yet the straight line between the points meets a strip at height 550 at X 50, dead centre. That should be a perfect hit, and it becomes one when the line itself is tested and not just its ends.

So the core of the work is a small calculation: how far along the movement the strip's height is reached, as a fraction of the vertical distance between the touches, and the X at that same fraction. I put it in a helper, FindDragCrossing, which reports success and hands back a signed distance from the strip's centre. A signed distance is the useful form, because the marker needs the side as well as the size, while the score takes the absolute value.

An obvious alternative is to keep the two endpoint tests and pick whichever endpoint is closer in height to the strip. It would improve the first example a little, but strips near the same end would still share one X, and the miss between two outside points would remain. Averaging the two points has the same weakness. Since both points are already passed in, interpolating costs almost nothing and answers the actual question.

Being strict about the crossing brings one danger. Today a strip counts whenever either touch point is over it, even if the line meets its height beyond its end. A drag from (-30, 600) to (10, 500) meets height 590 at X -26, outside the strip, but the current point is inside, so it is a hit now with a score of 0.75. Dropping that hit would alter what UpdateOneMLine returns, and the caller probably uses that to move on to the next strip, so a strict rule might stall a cast that works today.

I therefore keep such a strip as a hit and limit the distance to the end nearest the crossing. In that example the marker sits at X 0 and the score is 1, the worst value, which is honest given that the finger passed outside the strip at that height. The set of strips that count can only grow: every case with an endpoint over the strip still succeeds, and the clean crossings between two outside points are added.

A movement with no vertical distance cannot be interpolated, since the fraction would divide by zero. This happens when the finger rests or slides sideways exactly at the strip's height. For that case I keep the present preference: the current point if it is over the strip, otherwise the previous one. When neither is over, the result is still a miss. The fraction is only computed when the vertical distance is above zero.

Limiting a hit to the strip's end exposes a weak spot in GetPerfect. It calls a hit perfect only when the distance is strictly below half of PerfectW, and otherwise divides by half of Width minus PerfectW. If the band is exactly as wide as the strip, a hit at the very end fails the strict comparison and divides zero by zero, giving NaN as the score. Such a hit is rare now but would become ordinary once hits can be placed at the end. When PerfectW is at least Width there is no flank left to grade, so I treat any hit there as perfect.

The controller path also calls GetPerfect, passing two zero vectors, so its score comes purely from the distance of vLocation.X from zero. Once GetPerfect takes a distance directly, that call can pass vLocation.X and get the same absolute value. The marker X there remains vLocation.X plus StartPoint.X plus XOffset, and the trigger at the middle of the window is left alone.

Both paths do the same things on a hit: set Touched, place the marker, score it and call SetTouched. I gather these in RecordHit, which takes the distance and the marker's X separately because the two paths work out the marker position differently. The marker's Y is still zero, since DrwOneMLine supplies the strip's own height when drawing. This also lets the separate follow-up block in UpdateOneMLine go, leaving the return value set only where the hit is found.

Tests should pin down the slanted drag with strips at 590 and 510 getting 0 and 0.65 with markers at 54 and 86, and the drag from -10 to 110 hitting the strip at 550 perfectly. They should also cover the crossing outside the end with the current point inside, expecting a hit scored 1 within float tolerance, and a flat movement exactly at the strip's height, expecting the same hit as today. A strip whose band equals its width should score 0 even when hit at its end, never NaN, and a controller sweep after layout should still be perfect.

@@ -3,7 +3,9 @@
  * perfect band at its centre and, once hit, a marker where it was hit. Each strip can be hit once:
  * by a touch drag crossing it (UpdateOneMLine) or by a controller sweep passing the middle of its
  * section (UpdateOneMLineForController). A hit stores in PercentageToPerfectCentre how far from
- * the perfect band it landed and colours the marker by that score. SetPositionsOnRotate has to run
+ * the perfect band it landed and colours the marker by that score. A touch drag is judged where the
+ * line between its two touch points meets the strip, so strips crossed in the same update each get
+ * their own score and marker position. SetPositionsOnRotate has to run
  * before hits are tested, because it sets the strip's size and its place in the stack.
  */
 using System;
@@ -98,16 +100,11 @@
                 // start 0.2 and end 0.4 trigger above 0.3.
                 if (PercentageThroughSweep > StartPercent + ((EndPercent - StartPercent) * 0.5f))
                 {
-                    this.Touched = true;
-                    this.FingerMarker.vLocation = new Vector2(this.vLocation.X + CastingBarPiecesManager.StartPoint.X + XOffset, 0);
                     HaveToIncrementTGT = true;
 
-                    // The touch point and offset are both zero, so the score is the distance of
-                    // vLocation.X from 0; after SetPositionsOnRotate has set X to 0, this gives a
-                    // perfect hit.
-                    this.GetPerfect(Vector2.Zero, Vector2.Zero);
-
-                    this.SetTouched();
+                    // A sweep has no touch point, so the score is the distance of vLocation.X from
+                    // 0; after SetPositionsOnRotate has set X to 0, this gives a perfect hit.
+                    this.RecordHit(this.vLocation.X, this.vLocation.X + CastingBarPiecesManager.StartPoint.X + XOffset);
                 }
             }
 
@@ -130,46 +127,58 @@
                 (this.vLocation.Y + Offset.Y >= CurrentTouchPoint.Y)
                 )
                 {
-                    float HalfW = this.VScale.X * 0.5f;
-
-                    // The current point is tried before the previous one; the strip counts as hit
-                    // if either point lies within half its drawn width of its centre.
-                    if (CurrentTouchPoint.X >= this.vLocation.X + Offset.X - HalfW && CurrentTouchPoint.X <= this.vLocation.X + Offset.X + HalfW)
+                    float DistanceFromCentre;
+
+                    if (this.FindDragCrossing(CurrentTouchPoint, LastTouchPoint, Offset, out DistanceFromCentre))
                     {
                         HaveToIncrementTGT = true;
 
-                        this.Touched = true;
-                        this.FingerMarker.vLocation = CurrentTouchPoint;
-
-                        this.GetPerfect(CurrentTouchPoint, Offset);
-                    }
-                    else if (LastTouchPoint.X >= this.vLocation.X + Offset.X - HalfW && LastTouchPoint.X <= this.vLocation.X + Offset.X + HalfW)
-                    {
-                        HaveToIncrementTGT = true;
-
-                        this.Touched = true;
-                        this.FingerMarker.vLocation = LastTouchPoint;
-
-                        this.GetPerfect(LastTouchPoint, Offset);
+                        this.RecordHit(DistanceFromCentre, this.vLocation.X + Offset.X + DistanceFromCentre);
                     }
                 }
             }
 
-            if (HaveToIncrementTGT == true)
-            {
-                // The marker keeps the touch X but drops its Y, because DrwOneMLine supplies the
-                // strip's own Y in the draw offset.
-                this.FingerMarker.vLocation.Y = 0;
-                HaveToIncrementTGT = true;
-
-                this.SetTouched();
-            }
-
             this.GenericUpdates(DeltaTime);
 
             return HaveToIncrementTGT;
         }
 
+        /// <summary>
+        /// Finds where the line between the two touch points meets this strip's height, as a signed
+        /// distance from the strip's centre. The height has to lie between the two points already.
+        /// Returns false if the drag misses the strip.
+        /// </summary>
+        bool FindDragCrossing(Vector2 CurrentTouchPoint, Vector2 LastTouchPoint, Vector2 Offset, out float DistanceFromCentre)
+        {
+            float HalfW = this.VScale.X * 0.5f;
+            float CentreX = this.vLocation.X + Offset.X;
+
+            bool CurrentIsOver = Math.Abs(CurrentTouchPoint.X - CentreX) <= HalfW;
+            bool LastIsOver = Math.Abs(LastTouchPoint.X - CentreX) <= HalfW;
+
+            float DragHeight = LastTouchPoint.Y - CurrentTouchPoint.Y;
+            float CrossingX;
+
+            if (DragHeight > 0f)
+            {
+                float PercentAlongDrag = (LastTouchPoint.Y - (this.vLocation.Y + Offset.Y)) / DragHeight;
+                CrossingX = LastTouchPoint.X + ((CurrentTouchPoint.X - LastTouchPoint.X) * PercentAlongDrag);
+            }
+            else
+            {
+                // A flat drag has no single crossing, so the current point is tried before the
+                // previous one.
+                CrossingX = CurrentIsOver ? CurrentTouchPoint.X : LastTouchPoint.X;
+            }
+
+            // A crossing beyond the strip still counts if either touch point is over the strip; it
+            // is then placed at the nearest end.
+            bool CrossingIsOver = Math.Abs(CrossingX - CentreX) <= HalfW;
+            DistanceFromCentre = Math.Max(-HalfW, Math.Min(HalfW, CrossingX - CentreX));
+
+            return CrossingIsOver || CurrentIsOver || LastIsOver;
+        }
+
         void GenericUpdates(float DeltaTime)
         {
             if (this.Touched == true)
@@ -183,13 +192,14 @@
             this.SetAlpha(1f);
         }
 
-        void GetPerfect(Vector2 TouchPoint, Vector2 Offset)
+        void GetPerfect(float DistanceFromCentre)
         {
             // Worked example: width 100, perfect 20, touch 30 from centre. 30 is not below 10, so
             // (30 - 10) / 40 = 0.5, and the marker colour blends halfway from yellow to red.
-            this.PercentageToPerfectCentre = Math.Abs(TouchPoint.X - (this.vLocation.X + Offset.X));
-
-            if (this.PercentageToPerfectCentre < PerfectW * 0.5f)
+            this.PercentageToPerfectCentre = Math.Abs(DistanceFromCentre);
+
+            // A band that fills the strip leaves no sides to score against, so any hit is perfect.
+            if (this.PercentageToPerfectCentre < PerfectW * 0.5f || PerfectW >= Width)
             {
                 this.PercentageToPerfectCentre = 0;
                 this.FingerMarker.SetAllColours(ColourData.PerfectLineBlue);
@@ -204,6 +214,18 @@
 
                 this.FingerMarker.SetAllColours(MathStuff.BlendVector3(ColourData.BadLineYellow, ColourData.BadLineRed, this.PercentageToPerfectCentre));
             }
+        }
+
+        void RecordHit(float DistanceFromCentre, float MarkerX)
+        {
+            this.Touched = true;
+
+            // The marker only needs an X, because DrwOneMLine supplies the strip's own Y in the
+            // draw offset.
+            this.FingerMarker.vLocation = new Vector2(MarkerX, 0);
+
+            this.GetPerfect(DistanceFromCentre);
+            this.SetTouched();
         }
 
         internal void SetCastingAccuracy()
